On the party set screen, when the party being edited gets other warriors, for example after a preset is loaded, the warrior views swap in place within a single frame. Nothing shows which of the three positions changed, and a swap of one similar-looking warrior is easy to miss. Make each newly arrived warrior appear with a brief grow to full size, one position after another. Positions that keep their warrior should stay still, and so should the whole party when the screen first opens. Emptied positions should still disappear at once. Existing callers of the refresh should need no change.

updateParty takes the party being edited, collects its three serial ids, finds the WarriorView for each position, fills it through SetParam and switches the object on or off with SetActive(warrior != null). It treats every call the same way. It has no idea what was on screen before, so a refresh that replaces one warrior and a refresh that replaces none look alike to the code, and nearly alike to the player.

That matters because the refresh is how other parts of the game announce a change. The preset load dialog takes the party through getPartyList and then calls updateParty on the stage, so it probably writes the new warriors into that same object. The player presses a button and up to three pictures are different in the next frame, with nothing to lead the eye to them.

The missing piece is memory: the stage has to remember, per position, which warrior it last showed. Remembering the PartyList object would not do, because if the ids are overwritten in place the reference stays equal while the contents differ. Keeping the serial id string for each position is enough, since strings do not change under me, and comparing by value also survives the lists being loaded again.

For the effect itself I use a scale from 0.6 to full over 0.2 seconds. Scale belongs to the Transform that every view already has, so it needs no new art, no extra component and no knowledge of what WarriorView draws. A fade would look softer, but it would have to reach into the widgets inside the view, and I would be guessing at their structure.

I considered starting a coroutine per change. Then a second preset loaded during the animation would need the earlier coroutine found and stopped, or two of them would write the same scale. A small object per position, WarriorAppear, which holds its own time and is advanced from Update, avoids that: a new warrior simply resets the time. Before the first refresh the array entries are null, and Update passes over them.

The first refresh needs its own rule. When there is no record for a position, updateParty only creates one, with the current id and the current localScale as the full scale. Nothing moves, which is right for opening the screen: all three warriors being new there tells the player nothing. The scale is captured this once and never again, because reading it during a later refresh could pick up a half-grown value and shrink the view for good.

Take a party showing A, B and C that becomes A, D and E. Today all three views are set and active at full scale immediately, A included. With the new behaviour the views are still set and activated in the same call, but position 2 starts at 0.6 with time 0 and position 3 starts at 0.6 with time minus 0.08. A tenth of a second later position 2 is at 0.8, and position 3, whose time is 0.02, is at 0.64. Position 2 is full at 0.2 seconds and position 3 at 0.28. Position 1 never moves.

The delay counts changed positions, not position numbers. If only the third warrior is replaced, it starts at once instead of waiting 0.16 seconds for two neighbours that have nothing to do. Change returns true only when a warrior has arrived, so an emptied position does not hold up the ones after it either.

Now take A, B and C where the second position loses its warrior. SetActive hides the view exactly as it does today. The id I record is null, so Change sets the time straight to the end and puts the full scale back. That covers a view that is emptied while still growing: it is not left hidden at some intermediate size. When a warrior comes back to that position, null differs from its id and it grows in. A serial id with no matching warrior is recorded as null too, so the record always follows what is on screen and not what the party claims.

Repeated refreshes have to be harmless, since the task also calls OnStart, which probably refreshes a party that is already up. With equal ids Change returns before touching time or scale, so an animation in progress carries on and a finished one stays finished. SetParam still runs every time, so a warrior whose values have changed under the same serial id shows its new values without any motion. A warrior moved from one position to another does grow in its new place, because the comparison is per position, and I think that is what the player wants to notice.

There are limits I accept. Update uses Time.deltaTime, so a long frame right after a preset load may swallow most of the effect; the warriors then simply stand at full size, because the rate is clamped. If the preset dialog takes a while to close, part of the motion may play behind it, and that still has to be checked on screen, as does the assumption that SetParam leaves the scale of the view's own object alone. For code that calls updateParty, the one visible difference is that a changed view is active but briefly smaller when the call returns.

Tests should pin the rules and not the look. After the first load every view has the scale it had in the scene. After changing warrior1_serial_id and calling updateParty, the first view is active and smaller than full while the other two are untouched; after about 0.3 seconds it is back at exactly its starting scale. Refreshing twice with the same ids must not restart the growth, and emptying a position in the middle of it must leave the view inactive at full scale. The exact stagger is better judged by eye than fixed in an assertion.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Scene root of the party set screen: it loads the user's warriors, prayers and parties,
-	/// shows the selected party and reports the home and return buttons to its task.
+	/// shows the selected party, lets warriors that are new in it grow into place
+	/// and reports the home and return buttons to its task.
 	/// </summary>
 	public class PartySetStage2 : MonoBehaviour
 	{
@@ -15,7 +16,17 @@
 		public Action onHome = null;
 		public Action onReturn = null;
 
+		// Seconds a new warrior takes to grow to its full size.
+		private const float APPEAR_TIME = 0.2f;
+		// Seconds between the starts of two new warriors.
+		private const float APPEAR_INTERVAL = 0.08f;
+		// Part of the full size a new warrior starts with.
+		private const float APPEAR_SCALE = 0.6f;
+
 		private GameObject UI_Main;
+
+		// One entry for each warrior position, null until the party is first shown.
+		private WarriorAppear[] warriorAppears = new WarriorAppear[3];
 
 		void Awake()
 		{
@@ -30,6 +41,17 @@
 		void Start()
 		{
 			Root.Get().InvokeSceneLoadEnd(this);
+		}
+
+		void Update()
+		{
+			foreach (WarriorAppear appear in this.warriorAppears)
+			{
+				if (appear != null)
+				{
+					appear.Advance(Time.deltaTime);
+				}
+			}
 		}
 
 		void OnDestroy()
@@ -107,11 +129,14 @@
 
 		/// <summary>
 		/// Shows the warriors of the party being edited in the three warrior views.
+		/// Warriors that are new in their position since the last call grow to full size
+		/// one after another; the first call shows all of them at full size.
 		/// </summary>
 		public void updateParty()
 		{
 			WebAPIData.PartyList party = this.getPartyList();
 			string[] ids = new string[] { party.warrior1_serial_id, party.warrior2_serial_id, party.warrior3_serial_id };
+			int newCount = 0;
 			for (int i = 0; i < ids.Length; i++)
 			{
 				WarriorView view = Util.FindAndAddComponentIfNotExist<WarriorView>(this.UI_Main, string.Format("party/warrior_base{0:D2}/warrior", i + 1));
@@ -121,6 +146,65 @@
 					view.SetParam(warrior, i + 1, false);
 				}
 				view.gameObject.SetActive(warrior != null);
+
+				string shownId = warrior != null ? ids[i] : null;
+				if (this.warriorAppears[i] == null)
+				{
+					this.warriorAppears[i] = new WarriorAppear(view.transform, shownId);
+				}
+				else if (this.warriorAppears[i].Change(shownId, newCount * APPEAR_INTERVAL))
+				{
+					newCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the warrior shown in one position and grows the view when it changes.
+		/// </summary>
+		private class WarriorAppear
+		{
+			private Transform trans;
+			private Vector3 fullScale;
+			private string serialId;
+			// Negative while waiting for the start, APPEAR_TIME when finished.
+			private float time = APPEAR_TIME;
+
+			public WarriorAppear(Transform trans, string serialId)
+			{
+				this.trans = trans;
+				this.fullScale = trans.localScale;
+				this.serialId = serialId;
+			}
+
+			/// <summary>
+			/// Takes the warrior now shown, null for none. Returns true if a new one starts to grow.
+			/// </summary>
+			public bool Change(string serialId, float delay)
+			{
+				if (this.serialId == serialId)
+				{
+					return false;
+				}
+				this.serialId = serialId;
+				this.time = serialId != null ? -delay : APPEAR_TIME;
+				this.ApplyScale();
+				return serialId != null;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				if (this.time < APPEAR_TIME)
+				{
+					this.time += deltaTime;
+					this.ApplyScale();
+				}
+			}
+
+			private void ApplyScale()
+			{
+				float rate = Mathf.Clamp01(this.time / APPEAR_TIME);
+				this.trans.localScale = this.fullScale * Mathf.Lerp(APPEAR_SCALE, 1f, rate);
 			}
 		}
 	}
